Event entry definitions can be read for one event code or for all of them, but not for a chosen few, although item entry definitions allow that. Let callers request several event codes at once, optionally prompts only, and see each code's own result. Existing client implementations must keep compiling.

The client offers GetEventEntryDefinition for a single event code and GetEventEntryDefinitions for the whole dairy, while item entry definitions also have a lookup that takes an array of item numbers. A screen that needs three event codes therefore has to loop and pair results with codes itself, or fetch everything and throw most of it away.

The obvious shape is another member on the interface, but DairyConfigurationsClient implements it and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method on IDairyConfigurationsClient needs neither, and it works with any implementation, including a test double. It also needs no new server endpoint, because it builds on the single-code call. It can share the name GetEventEntryDefinitions, since a collection of ints does not fit the existing bool parameter, so present calls still bind as they do now.

The return value is a dictionary from event code to RestResult. Folding everything into one RestResult would force a decision about what a partly failed lookup means, and would hide which code failed. The calls start together, so the waits do not add up; the price is one request per code, so for a long list the full read is probably the better choice. If one call throws instead of returning a result, the exception reaches the caller.

Repeated codes need care, because building a dictionary with a duplicate key throws. Taking distinct codes first solves that and saves requests: codes 3, 7, 3 take three single calls in a plain loop today, whereas the new lookup makes two and returns keys 3 and 7. An empty sequence makes no calls and gives an empty dictionary. Tests should pin down both cases, that each result sits under its own code, and that promptsOnly is passed through and defaults to false. The opening comment says every call wraps a RestResult, so it needs a word about this one.

@@ -4,9 +4,11 @@
  * cow card settings, event and item entry definitions, fresh settings and unassigned standard item
  * numbers. Each call takes the dairy id first and returns a Task wrapping a RestResult. Several
  * settings are read and written with the same DTO type, so a caller can fetch a value, change it
- * and send it back.
+ * and send it back. The extension class at the end adds a lookup of several event codes, which
+ * returns one RestResult per code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Result;
 using Dranovex.Api.Shared.Models;
@@ -93,4 +95,21 @@
         /// </summary>
         Task<RestResult<CollectionDto<StandardItemNumber>>> GetUnassignedStandardItemNumbersAsync(ulong dairyId);
     }
+
+    public static class DairyConfigurationsClientExtensions
+    {
+        /// <summary>
+        /// Looks up several event codes with one GetEventEntryDefinition call per distinct code.
+        /// The results are keyed by event code, so each code keeps its own RestResult.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, RestResult<EventEntryDefinitionDto>>> GetEventEntryDefinitions(
+            this IDairyConfigurationsClient client, ulong dairyId, IEnumerable<int> eventCodes, bool promptsOnly = false)
+        {
+            var codes = eventCodes.Distinct().ToArray();
+            var results = await Task.WhenAll(
+                codes.Select(code => client.GetEventEntryDefinition(dairyId, code, promptsOnly))).ConfigureAwait(false);
+
+            return Enumerable.Range(0, codes.Length).ToDictionary(i => codes[i], i => results[i]);
+        }
+    }
 }
